The query performance model only gives a single derived figure, total duration. A reviewer looking at a slow query still has to work out by hand whether it is burning CPU, waiting on something, or running in parallel. They also have to work out whether its worst run is far out of line with its usual run. CPU and logical reads have no running totals either, so a query that runs often cannot be ranked by its real load on those resources. The model should expose these totals and ratios, plus a plain verdict on where the time goes. Every screen and report that uses the model then reads them the same way.

The class already carries everything needed to diagnose a query. It has AvgDurationMs, MaxDurationMs, AvgCpuTimeMs, AvgLogicalReads and ExecutionCount. Yet the only figure it derives from them is TotalDurationMs, the average duration times the count. Every consumer that wants to know what kind of slow a query is has to compare CPU against duration itself. That is the first thing anyone tuning a query asks, and each consumer will pick its own thresholds. The model is the natural place for these derivations, because it already owns TotalDurationMs and SinceLastExecution in the same computed-property style.

I'll add two more totals beside TotalDurationMs. TotalCpuTimeMs is AvgCpuTimeMs times ExecutionCount, and TotalLogicalReads is AvgLogicalReads times ExecutionCount. They rank queries by aggregate CPU and by aggregate I/O pressure, the same way duration is ranked today. Both return double, because the averages they scale are double.

Next come two ratios. CpuToDurationRatio is AvgCpuTimeMs divided by AvgDurationMs, and it answers "busy or waiting". MaxToAvgDurationRatio is MaxDurationMs divided by AvgDurationMs. A high value means the query is sometimes far slower than normal, the usual sign of an unstable plan or parameter sensitivity. Both are nullable and return null when AvgDurationMs is not above zero. That avoids a division by zero or a meaningless infinity for a row with no recorded duration. SinceLastExecution already uses the same convention: null when the data cannot support an answer. I use the same target-typed conditional form that property uses, so the style stays consistent.

On top of the CPU ratio I'll add a Bottleneck property, typed by a new QueryBottleneck enum with Unknown, Cpu, Parallel and Waiting. A null ratio maps to Unknown. A ratio above a ParallelThreshold of 1.1 maps to Parallel, because CPU time can only exceed elapsed time when several threads worked at once. A ratio of at least a CpuBoundThreshold of 0.7 maps to Cpu. Anything lower maps to Waiting, meaning locks, I/O or memory grants rather than computation. I put the parallel cut slightly above 1 and not at exactly 1. A serial CPU-bound query can show CPU a hair above duration from timer granularity alone, and it should not be labelled parallel. The thresholds are private constants on the class so the boundaries are named in one place. I chose an enum over a string label so callers can switch on it and filter reliably. I chose a computed property over a stored one so the verdict can never disagree with the numbers it comes from.

For example, take the case from the ExecutionCount comment: 400 runs at 12.5 ms average, with 10 ms average CPU, 250 ms max and 1,500 average logical reads. Today the model yields only TotalDurationMs of 5,000. With the new properties it also gives the following. TotalCpuTimeMs is 4,000. TotalLogicalReads is 600,000. CpuToDurationRatio is 0.8, which is at least 0.7 and not above 1.1, so Bottleneck is Cpu. MaxToAvgDurationRatio is 20. A row with AvgDurationMs of 0 gives null for both ratios and Unknown for Bottleneck, while its TotalDurationMs is simply 0. If the same query showed 30 ms CPU against 12.5 ms duration, the ratio would be 2.4 and the verdict Parallel.

Nothing existing changes. The new members are all get-only computed properties, so the monitoring service, which probably fills the settable properties through an object initializer, compiles exactly as before. GetIndexRecommendationsAsync reads only QueryText and QueryHash. TotalDurationMs, SinceLastExecution and the settable properties keep their behaviour. The comment on ExecutionCount names only TotalDurationMs as its multiplier. I'll widen it to cover all three totals so it stays true.

The edge cases that matter are all around AvgDurationMs. Zero or a negative value must give null and Unknown, never an exception or infinity. Exactly 0.7 must count as Cpu, since the comparison is inclusive. Exactly 1.1 must still be Cpu, since the parallel comparison is strict. MaxDurationMs below the average, which would only come from inconsistent source data, simply yields a ratio under 1 without special handling.

Tests should pin down each boundary of Bottleneck: null, 0.69, 0.7, 1.1 and 1.11. They should also check both ratios returning null at zero duration, and both totals against the 400-run example. That confirms the thresholds cannot drift unnoticed and that the nullable handling matches SinceLastExecution's convention.

@@ -7,8 +7,9 @@
     {
         public string QueryText { get; set; } = string.Empty;
         /// <summary>
-        /// TotalDurationMs multiplies this by AvgDurationMs: 400 runs at 12.5 ms average gives
-        /// 5,000 ms, which ranks a frequent fast query against a rare slow one.
+        /// TotalDurationMs, TotalCpuTimeMs and TotalLogicalReads multiply this by the matching
+        /// average: 400 runs at 12.5 ms average gives 5,000 ms, which ranks a frequent fast query
+        /// against a rare slow one.
         /// </summary>
         public long ExecutionCount { get; set; }
         public double AvgDurationMs { get; set; }
@@ -35,6 +36,16 @@
         /// Total cost in ms (Avg * Count)
         /// </summary>
         public double TotalDurationMs => AvgDurationMs * ExecutionCount;
+
+        /// <summary>
+        /// Total CPU in ms (AvgCpuTimeMs * Count)
+        /// </summary>
+        public double TotalCpuTimeMs => AvgCpuTimeMs * ExecutionCount;
+
+        /// <summary>
+        /// Total logical reads in pages (AvgLogicalReads * Count)
+        /// </summary>
+        public double TotalLogicalReads => AvgLogicalReads * ExecutionCount;
         
         /// <summary>
         /// Age of this stat — null when the clock wasn't available to compute it.
@@ -43,6 +54,35 @@
             ServerTimeAtSample == default || LastExecuted == DateTime.MinValue
                 ? null
                 : ServerTimeAtSample - LastExecuted;
+
+        /// <summary>
+        /// Average CPU time divided by average duration — null when no duration was recorded.
+        /// Near 1 the query is busy on CPU; well below 1 it spends its time waiting
+        /// (locks, I/O, memory grants); above 1 it ran on several threads at once.
+        /// </summary>
+        public double? CpuToDurationRatio =>
+            AvgDurationMs > 0 ? AvgCpuTimeMs / AvgDurationMs : null;
+
+        /// <summary>
+        /// Worst run relative to the average run — null when no duration was recorded.
+        /// A high value means the same query is sometimes far slower than usual.
+        /// </summary>
+        public double? MaxToAvgDurationRatio =>
+            AvgDurationMs > 0 ? MaxDurationMs / AvgDurationMs : null;
+
+        private const double CpuBoundThreshold = 0.7;
+        private const double ParallelThreshold = 1.1;
+
+        /// <summary>
+        /// Where the query's elapsed time most likely goes, derived from CpuToDurationRatio
+        /// </summary>
+        public QueryBottleneck Bottleneck => CpuToDurationRatio switch
+        {
+            null => QueryBottleneck.Unknown,
+            > ParallelThreshold => QueryBottleneck.Parallel,
+            >= CpuBoundThreshold => QueryBottleneck.Cpu,
+            _ => QueryBottleneck.Waiting
+        };
 
         /// <summary>
         /// The actual execution plan for this query (if available)
@@ -66,4 +106,15 @@
         /// </summary>
         public string? DatabaseName { get; set; }
     }
+
+    /// <summary>
+    /// Dominant cost of a query, judged from its CPU time against its elapsed time
+    /// </summary>
+    public enum QueryBottleneck
+    {
+        Unknown,
+        Cpu,
+        Parallel,
+        Waiting
+    }
 }
